The observation store can only read back one observation at a time, by its TSRawID. Nothing answers "which observations were taken from this station?", so a screen that reviews a station or recomputes its points has to know every TSRawID in advance and query once per id. We want a way to fetch all stored observations of one station in a single read. They should come in a stable order and be decoded exactly as a single lookup decodes them. A station with no observations should give an empty result, not an error.

Today the class has two public methods. `AddToDB` inserts one row into TSRawData and reads back its identity into `raw.TSRawID`. `SearchDB` selects the row whose TSRawID matches and decodes it into a `TSRawData`, or returns a fresh empty one when nothing matches. Both run inside the connection's current transaction via `SqlTool.SetTransaction`. Every row carries a `StationID`, but no method reads by it. Known callers such as the cross-section calculation and the instrument form walk from a point's TSRawID to its observation, one `SearchDB` call per point. That works when the ids are already at hand. It does not help a caller that starts from a station and wants everything measured from it.

The gap is the missing query, not a fault in the existing ones, so I keep `SearchDB` and `AddToDB` as they are for their callers. I add a public `SearchStationDB(int stationID)` that returns a `List<TSRawData>`. It runs `SELECT * FROM TSRawData WHERE StationID = @StationID ORDER BY TSRawID` and adds one decoded observation per row. `List<T>` needs `System.Collections.Generic`, so that import comes in too. I chose a list over an array because the row count is unknown until the reader is exhausted, and a list grows without a second pass.

The decoding is the delicate part. `SearchDB` parses MeasureTime with the shared `TimeFormat` and invariant culture, and it deliberately ignores the parse result so that bad or null text becomes `DateTime.MinValue`. It casts each numeric column straight to double, wraps Temperature and Pressure in their types, then sets the three ids. If I copied that block into the new method, a later fix to one copy would silently miss the other. So I move it into a private static `ReadRow(SqlCeDataReader reader)` that builds a new `TSRawData`, fills it the same way, and returns it. `SearchDB` then does `raw = ReadRow(reader)` inside its existing `if (reader.Read())`. The new method calls it inside `while (reader.Read())`.

I also considered a more general search that takes an optional station, or one free-form WHERE clause shared by both lookups. The class's style is one small, fully parameterised statement per purpose, with `SqlTool.SetObject` filling typed parameters. A second narrow method fits that better and keeps the single-id path exactly as it is now.

`SearchDB` still starts from `new TSRawData()` and keeps it when no row matches. So its documented behaviour holds: the fresh object's TSRawID stays as constructed. When a row matches, the returned object is now the one `ReadRow` built, not the one created at the top. Its contents are the same fields set by the same `SetData` call and the same three assignments, so callers see the same values. The comments inside the moved block still hold word for word, because they describe the parsing and casting, which do not change. I carry them into the helper.

Ordering matters for anyone who pairs observations with the sequence of measurement. `ORDER BY TSRawID` gives a defined order instead of whatever the engine yields. Because `AddToDB` takes TSRawID from the identity straight after each insert, the order probably follows storage order as well. I document only the TSRawID order, since that is what the statement guarantees.

Edge cases follow the existing rules. A station with no rows gives an empty list, never null, so callers can iterate without a check. Note the contrast: `SearchDB` returns an empty object for a missing id, but a list has a natural empty form. A row whose numeric column holds NULL still throws on the cast inside `ReadRow`, exactly as `SearchDB` throws today. I leave that alone, because turning NULL into NaN would change what reads return. A missing angle stored as 0 by `Value` still reads back as 0 in both paths.

Transactions need no new design. The new command calls `SqlTool.SetTransaction` like the others, so a read taken while `XMeasureControl` holds a transaction open runs inside it. It probably also sees a row that was just inserted and not yet committed. The header comment says "Both methods join the connection's current transaction". That becomes false with a third method, so I reword it to "Every method". I also mention that observations can be read one by TSRawID or all of one station at once.

For an example, say station 3 has rows with TSRawID 7 (HA 12.3, SD 45.6) and TSRawID 9 (HA 0, because its angle was missing when stored), and station 4 has none. Today there is no call that yields anything for station 3 unless the caller already knows 7 and 9. Even then it takes two round trips, and station 4 simply cannot be asked about. With the new method, `SearchStationDB(3)` returns two observations in the order 7 then 9. The first has HA 12.3 and the second has HA 0, each with the StationID, CoordID and MeasureTime that `SearchDB(7)` and `SearchDB(9)` would give. `SearchStationDB(4)` returns a list with Count 0. `SearchDB(8)`, where no row exists, still returns a fresh `TSRawData` just as before.

A test should pin down several things. Observations stored through `AddToDB` for one station come back from the new method in TSRawID order, and they compare field for field with `SearchDB` on each id. That includes MeasureTime to the second and a NaN angle reading back as 0. Rows of another station are excluded. An unknown station yields an empty list. `SearchDB` on a missing id still returns an object whose TSRawID is the constructor's. One test should also run inside an open transaction and confirm that a just-added row appears in the station list.

Nothing else in the file moves. `AddToDB`, `Value` and `TimeFormat` keep their code. Existing callers of `SearchDB` compile unchanged and get the same values. No column, format or stored value changes, so rows written before this work read back exactly as they do now.

@@ -1,11 +1,13 @@
 /*
- * Stores and reads a job's total-station observations in the TSRawData table. Both methods join
- * the connection's current transaction through SqlTool.SetTransaction, which lets XMeasureControl
- * store an observation and its point as one unit. A missing (NaN) angle, distance, target height
+ * Stores and reads a job's total-station observations in the TSRawData table, one by its TSRawID
+ * or all of one station at once. Every method joins the connection's current transaction through
+ * SqlTool.SetTransaction, which lets XMeasureControl store an observation and its point as one
+ * unit. A missing (NaN) angle, distance, target height
  * or prism constant is stored as 0, so it reads back as 0, not NaN. Time is stored as
  * invariant-culture text in one fixed format, and reading parses it back with the same format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -83,21 +85,37 @@
                 {
                     if (reader.Read())
                     {
-                        DateTime time;
-                        // The parse result is ignored. When the text is null or does not match the
-                        // format, time stays DateTime.MinValue.
-                        DateTime.TryParseExact(reader["MeasureTime"] as string ?? string.Empty, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
-                        // Columns are cast straight to double, so a NULL stored value throws here
-                        // rather than becoming NaN.
-                        raw.SetData((double)reader["HA"], (double)reader["VA"], (double)reader["SD"], (double)reader["TargetHeight"], time,
-                            (Temperature)(double)reader["Temperature"], (Pressure)(double)reader["Pressure"], (double)reader["PrismConstant"]);
-                        raw.TSRawID = (int)reader["TSRawID"];
-                        raw.StationID = (int)reader["StationID"];
-                        raw.CoordID = (int)reader["CoordID"];
+                        raw = ReadRow(reader);
                     }
                 }
             }
             return raw;
+        }
+
+        /// <summary>
+        /// The stored observations of that StationID, in TSRawID order; an empty list when there
+        /// are none.
+        /// </summary>
+        public List<TSRawData> SearchStationDB(int stationID)
+        {
+            List<TSRawData> raws = new List<TSRawData>();
+            DBConnection connection = m_DataCenter.DBConnection;
+            using (SqlCeCommand command = connection.SqlConnection.CreateCommand())
+            {
+                SqlTool.SetTransaction(connection, command);
+                command.CommandText = "SELECT * FROM TSRawData WHERE StationID = @StationID ORDER BY TSRawID";
+                command.Parameters.Add(new SqlCeParameter("@StationID", SqlDbType.Int));
+                SqlTool.SetObject(command, "@StationID", stationID);
+                using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
+                {
+                    // Each row is decoded by ReadRow, exactly as SearchDB decodes a single one.
+                    while (reader.Read())
+                    {
+                        raws.Add(ReadRow(reader));
+                    }
+                }
+            }
+            return raws;
         }
 
         /// <summary>A value to store; no value is stored as 0.</summary>
@@ -106,5 +124,23 @@
             // NaN becomes 0 and every other value, for example 12.3, is stored unchanged.
             return double.IsNaN(value) ? 0 : value;
         }
+
+        /// <summary>The observation in the current row of the reader.</summary>
+        private static TSRawData ReadRow(SqlCeDataReader reader)
+        {
+            TSRawData raw = new TSRawData();
+            DateTime time;
+            // The parse result is ignored. When the text is null or does not match the
+            // format, time stays DateTime.MinValue.
+            DateTime.TryParseExact(reader["MeasureTime"] as string ?? string.Empty, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            // Columns are cast straight to double, so a NULL stored value throws here
+            // rather than becoming NaN.
+            raw.SetData((double)reader["HA"], (double)reader["VA"], (double)reader["SD"], (double)reader["TargetHeight"], time,
+                (Temperature)(double)reader["Temperature"], (Pressure)(double)reader["Pressure"], (double)reader["PrismConstant"]);
+            raw.TSRawID = (int)reader["TSRawID"];
+            raw.StationID = (int)reader["StationID"];
+            raw.CoordID = (int)reader["CoordID"];
+            return raw;
+        }
     }
 }
